The account type options control stores the picked market segment in its view data but tells nobody, so a hosting page that wants to react to a pick has to keep re-reading the data. Let hosts be notified once per actual change of segment, after the new value is stored. An entry that merely loses its check should neither notify nor write its segment again.

The only thing that happens today when an entry's radio changes is the assignment of marketSegment to MarketSegmentViewData.SelectedMarketSegment. The Events region of the control is empty, so the control offers nothing of its own to subscribe to. AccountTypeSelectionPage holds this control and passes its MarketSegmentViewData through, so it can read the current pick at any time, but it cannot learn the moment the pick changes.

The control is the right place for the signal, because it is what turns a click into a stored segment. Asking the view data to announce changes would mean widening IAccountAndMarketSegmentViewData and whatever implements it, for something that is really a user interface event. A plain EventHandler is enough: the sender is the control, and a subscriber reads the segment from MarketSegmentViewData. I raise it through a protected virtual OnSelectedMarketSegmentChanged, the usual Windows Forms shape, and copy the delegate to a local before testing it for null.

The trap is that CheckedChanged fires for both directions. Suppose segment A is selected and the user picks B. Under the present lines A's radio loses its check first and its handler writes A, then B's handler writes B. The result is right, but the handler runs twice for one pick, so raising from it blindly would announce two changes, the first with A still stored. With the new lines A's handler returns at once because its radio is no longer checked. B's handler sees that A differs from B, stores B and raises the event once.

The second case is a radio that becomes checked while its segment is already the selected one, which probably happens when the entries are first filled in from existing view data. Say B is stored and B's radio gets checked: today B is written again, and I keep that write, but the comparison made beforehand finds no difference, so no event follows. The comparison has to come before the assignment, otherwise it would always find the two equal. If nothing is selected yet, null differs from any segment and the first pick is announced. The comparison is by reference, which fits because the handler stores that very object. The one difference in writes is that an entry losing its check no longer stores its own segment, which also means it cannot briefly overwrite a value set from elsewhere.

EventHandler and EventArgs need the System namespace, so that import comes along. Existing users of the control keep working without subscribing; a page that wants to react still has to attach a handler itself. A test should pin down that moving from A to B raises the event exactly once with B already readable inside the handler, that checking the entry of the segment already stored raises nothing, and that a first pick from an empty selection raises once.

@@ -5,6 +5,7 @@
  * bold name label beside it and a wrapping description below. Clicking either label checks the
  * radio.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -38,6 +39,25 @@
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Raised after a different market segment has been stored in the view data. Checking the
+		/// entry of the segment that is already selected does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler SelectedMarketSegmentChanged;
+
+		/// <summary>
+		/// Raises the SelectedMarketSegmentChanged event
+		/// </summary>
+		protected virtual void OnSelectedMarketSegmentChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedMarketSegmentChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		#endregion
 
@@ -80,11 +100,21 @@
 		{
 			var radioButton = new RadioButton { AutoSize = true };
 
-			// Runs on every Checked change of this button without looking at the new state, and
-			// stores this row's segment in the shared view data.
+			// Also runs when this button loses its check to another one; only the newly checked
+			// button stores its segment and reports the change.
 			radioButton.CheckedChanged += ((sender, e) =>
 			                               {
+			                               	if (!radioButton.Checked)
+			                               	{
+			                               		return;
+			                               	}
+
+			                               	bool isNewSelection = MarketSegmentViewData.SelectedMarketSegment != marketSegment;
 			                               	MarketSegmentViewData.SelectedMarketSegment = marketSegment;
+			                               	if (isNewSelection)
+			                               	{
+			                               		OnSelectedMarketSegmentChanged(EventArgs.Empty);
+			                               	}
 			                               });
 
 			var labelName = CreateLabel(marketSegment.DisplayName, new Padding(0));
